The photo step tests only tear the five pieces in the order 1 to 5 and never check what happens to the memory filter once the step moves from First to Second. Neither of these is checked: that the filter depends on the number of tears rather than on which piece was torn, that short drags cannot add up to a tear, that rubbing the shadow never touches the stored alpha, or that Second picks up a partial alpha when First is abandoned early. The tests should pin down each of these, because the step is designed to work this way.

The first test tears Piece1 through Piece5 in index order. It checks that the stored alpha and the MemoryFilter image read 0.1 times i after each tear, and that the photo switches to the sad sprite only on the fifth tear. Because piece i is always the i-th tear, the test cannot tell two behaviours apart. In one, the sprite and the filter follow the count of tears. In the other, they follow which piece was torn, for example "Piece5 triggers the sad sprite". A regression that keyed the sad sprite to Piece5 itself would still pass. So the order has to change in at least one case.

I add a separate fact that tears the pieces in the order 5, 3, 1, 4, 2 and uses the same neutral and sad sprites. For the n-th tear in that order, the stored alpha and the image alpha must both be 0.1 times n. The sprite must stay neutral until n reaches 5. Under the present lines, a "Piece5 means sad" bug gives the sad sprite at i = 5 with an alpha of 0.5, just as correct code does. Under the new case that fails at once. With correct code, the first tear (Piece5) gives 0.1 and neutral, and the third tear (Piece1) gives 0.3 and neutral. Only the fifth tear (Piece2) gives 0.5 and the sad sprite. After each tear the case also checks that the pieces not yet torn still exist, so one drag cannot take out its neighbours. It checks that nothing has completed before the fifth tear and waits up to three seconds for the completion after it, the same way the existing tests wait.

I put this fact directly after the first test, not at the end of the class, so the two First-order cases sit together. I copy the setup lines from the first test rather than pulling them into a helper. Every fact in the class builds its own Session inline, and a helper used by only two tests would break that pattern for little gain.

The short-drag check in the first test does one drag from 0.5 to 1.5 and shows that the piece survives, snaps back to its rest anchoredPosition and leaves the alpha at 0. What it does not rule out is a step that adds up drag distance across gestures, where two short drags together pass the tear threshold. I add a second identical short drag on Piece1 right after the first. Then I check again that the piece exists, that it is back at `rest`, and that the filter image still reads 0. The loop that follows tears Piece1 as the first of five, so the tear counts stay the same and the rest of that test is unaffected.

In the rubbing test, the stored alpha of 0.5 is set before Begin, and the test checks that the image shows it, but only at the start. Nothing checks that the strokes and the completion leave it alone. A version of Second that faded the filter as the shadow cleared would pass today. After the existing completion wait I assert that both the stored value and the image are still 0.5. I anchor the insertion on the raycastTarget assertion, because the same completion-wait line appears in other tests too.

The reuse test is the natural place to check the hand-over between variants, yet it checks nothing about the filter. After First's five tears the stored alpha is 0.5, because the first test shows that five tears reach 0.5. The header comment says Second starts from whatever is stored. So right after the Second Begin, beside the existing check that no Piece1 is left, I assert that the stored alpha is 0.5 and that the image shows 0.5. If Begin reset the alpha when switching variants, the present lines would not notice. The new lines would report 0 against the expected 0.5.

Later in that test the alpha is set back to 0 before First begins again. I check that the image shows 0 after that Begin. In the loop of four tears I now assert 0.1 times i on the image after each tear, so this second run of First visibly climbs 0.1, 0.2, 0.3, 0.4 and does not keep any leftover from the first run. I turn the loop into a braced body with the assertion inside, and I update the comment above it to say that the filter climbs from 0 again. The existing wait of two seconds, the check that Completions stays at 2, and the fifth tear that brings it to 3 all stay as they are.

The remaining gap is switching variants part-way through First. Today every switch happens after a completion. I add a final fact: tear three pieces, confirm the stored alpha is 0.3, then set the variant to Second and call Begin on the same step. The expectations follow from the class comment and the reuse test. Begin clears objects from the previous variant, so Piece4 and Piece5 must be gone. Second shows the stored alpha unchanged, so the image reads 0.3. First was never finished, so even after a two-second wait Completions is 0. Five strokes spread over the height, the same set the reuse test already uses to clear a fresh overlay, then complete Second once. Afterwards the stored alpha is still 0.3.

That last fact also guards against a subtle failure. If Begin left First's pending state behind, such as a coroutine or a counter, a later tear or stroke could complete First late, or complete twice. Asserting exactly 0 completions after the switch plus a wait, and then exactly 1, catches both cases.

A few edge cases I leave out on purpose. I do not drag pieces leftwards or vertically, because nothing in these tests says whether a tear in those directions counts, and I do not want to invent behaviour. I also do not test re-dragging a piece after it is torn, since the piece no longer exists and the drag command would have no target to find. The tolerance of four decimal places follows the existing float comparisons. The exact-equality checks on 0 follow the existing style, where 0 is stored exactly.

The header comment needs a matching update. It now mentions that the tear order does not matter, that repeated short drags do not add up, that rubbing leaves the alpha alone, and that a switch part-way through First carries the partial alpha into Second. Otherwise the comment would describe less than the class checks.

No existing assertion is removed or loosened. Every added check uses only what the file already calls: Session, StartStep, WaitFor, Run with drag and wait commands, Find, FilterAlpha, Session.Flow's alpha getter and setter and sprite fields, the step's variant and Begin, and FormattableString.Invariant for the stroke heights. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the photo step in both variants: First, where five pieces are torn off by long drags, and
  * Second, where a shadow overlay is rubbed away. Each tear raises the memory filter alpha stored
- * on GameFlowController by 0.1, and the MemoryFilter image shows the same value. Second starts
- * from whatever alpha is already stored. The last test reuses one step instance across both
- * variants to check that Begin clears the objects left by the previous variant.
+ * on GameFlowController by 0.1, and the MemoryFilter image shows the same value, whatever the
+ * order of the tears; short drags never add up to a tear. Second starts from whatever alpha is
+ * already stored and leaves it unchanged while the shadow is rubbed away. The reuse tests run one
+ * step instance across both variants, after a completion and part-way through First, to check
+ * that Begin clears the objects left by the previous variant and carries the alpha over.
  */
 using System;
 using FenraFen;
@@ -40,6 +42,11 @@
         Assert.NotNull(s.Find("Piece1"));
         Assert.Equal(rest, piece1.anchoredPosition);
         Assert.Equal(0f, Session.Flow.GetPhotoMemoryFilterAlpha());
+        // A second short drag does not add to the first: two drags to 1.5 widths are no tear.
+        s.Run("drag Piece1 0.5 0.5 1.5 0.5");
+        Assert.NotNull(s.Find("Piece1"));
+        Assert.Equal(rest, piece1.anchoredPosition);
+        Assert.Equal(0f, FilterAlpha(s));
 
         for (int i = 1; i <= 5; i++)
         {
@@ -55,6 +62,34 @@
         }
         Assert.Equal(0, s.Completions);
         // Completion does not happen at the fifth tear itself but follows within three seconds.
+        s.WaitFor(() => s.Completions == 1, 3f);
+    }
+
+    [Fact]
+    public void Photo1TearsInAnyOrderCountTheSameAndOnlyTheLastSwitchesToTheSadSprite()
+    {
+        using var s = new Session();
+        Sprite neutral = NewSprite(), sad = NewSprite();
+        Session.Flow.photo1NeutralSprite = neutral;
+        Session.Flow.photo1SadSprite = sad;
+        s.StartStep<PhotoTearMinigame>(p => p.variant = PhotoTearVariant.First);
+        s.WaitFor(() => s.Find("Piece5") != null);
+
+        // The pieces are torn out of order. The count of tears, not which piece went, sets the
+        // filter and decides when the sad sprite appears; the untorn pieces stay in place.
+        int[] order = { 5, 3, 1, 4, 2 };
+        for (int n = 1; n <= order.Length; n++)
+        {
+            int piece = order[n - 1];
+            s.Run($"drag Piece{piece} 0.5 0.5 3 0.5");
+            Assert.Null(s.Find($"Piece{piece}"));
+            Assert.Equal(0.1f * n, Session.Flow.GetPhotoMemoryFilterAlpha(), 4);
+            Assert.Equal(0.1f * n, FilterAlpha(s), 4);
+            Sprite expected = n == order.Length ? sad : neutral;
+            Assert.Same(expected, s.Find("PhotoImage").GetComponent<Image>().sprite);
+            for (int j = n; j < order.Length; j++) Assert.NotNull(s.Find($"Piece{order[j]}"));
+            if (n < order.Length) Assert.Equal(0, s.Completions);
+        }
         s.WaitFor(() => s.Completions == 1, 3f);
     }
 
@@ -81,6 +116,9 @@
             s.Run(FormattableString.Invariant($"drag ShadowOverlay 0.02 {y} 0.98 {y} 30"));
         Assert.False(s.Find("ShadowOverlay").GetComponent<Image>().raycastTarget);
         s.WaitFor(() => s.Completions == 1, 3f);
+        // Rubbing never touches the filter: the stored alpha and the image both stay at 0.5.
+        Assert.Equal(0.5f, Session.Flow.GetPhotoMemoryFilterAlpha(), 4);
+        Assert.Equal(0.5f, FilterAlpha(s), 4);
     }
 
     [Fact]
@@ -96,6 +134,9 @@
         step.Begin();
         s.WaitFor(() => s.Find("ShadowOverlay") != null);
         Assert.Null(s.Find("Piece1"));
+        // Second picks up the 0.5 left by the five tears of First without resetting it.
+        Assert.Equal(0.5f, Session.Flow.GetPhotoMemoryFilterAlpha(), 4);
+        Assert.Equal(0.5f, FilterAlpha(s), 4);
         // From a fresh Begin, five strokes spread over the height are enough.
         foreach (float y in new[] { 0.05f, 0.3f, 0.5f, 0.7f, 0.95f })
             s.Run(FormattableString.Invariant($"drag ShadowOverlay 0.02 {y} 0.98 {y} 30"));
@@ -106,12 +147,44 @@
         step.Begin();
         s.WaitFor(() => s.Find("Piece5") != null);
         Assert.Null(s.Find("ShadowOverlay"));
-        // After the return to First, the pieces are back and no overlay is left; four tears with a
-        // two-second wait still give no completion, and only the fifth does.
-        for (int i = 1; i <= 4; i++) s.Run($"drag Piece{i} 0.5 0.5 3 0.5");
+        Assert.Equal(0f, FilterAlpha(s));
+        // After the return to First, the pieces are back, no overlay is left and the filter climbs
+        // again from 0; four tears with a two-second wait still give no completion, and only the
+        // fifth does.
+        for (int i = 1; i <= 4; i++)
+        {
+            s.Run($"drag Piece{i} 0.5 0.5 3 0.5");
+            Assert.Equal(0.1f * i, FilterAlpha(s), 4);
+        }
         s.Run("wait 2");
         Assert.Equal(2, s.Completions);
         s.Run("drag Piece5 0.5 0.5 3 0.5");
         s.WaitFor(() => s.Completions == 3, 3f);
     }
+
+    [Fact]
+    public void SwitchingToTheSecondPhotoPartWayThroughTheFirstKeepsThePartialFilter()
+    {
+        using var s = new Session();
+        var step = s.StartStep<PhotoTearMinigame>(p => p.variant = PhotoTearVariant.First);
+        s.WaitFor(() => s.Find("Piece5") != null);
+        for (int i = 1; i <= 3; i++) s.Run($"drag Piece{i} 0.5 0.5 3 0.5");
+        Assert.Equal(0.3f, Session.Flow.GetPhotoMemoryFilterAlpha(), 4);
+
+        // Begin with Second before the fourth tear: the two remaining pieces go with the rest of
+        // First, the 0.3 reached so far is shown as it is, and First never completes.
+        step.variant = PhotoTearVariant.Second;
+        step.Begin();
+        s.WaitFor(() => s.Find("ShadowOverlay") != null);
+        Assert.Null(s.Find("Piece4"));
+        Assert.Null(s.Find("Piece5"));
+        Assert.Equal(0.3f, FilterAlpha(s), 4);
+        s.Run("wait 2");
+        Assert.Equal(0, s.Completions);
+
+        foreach (float y in new[] { 0.05f, 0.3f, 0.5f, 0.7f, 0.95f })
+            s.Run(FormattableString.Invariant($"drag ShadowOverlay 0.02 {y} 0.98 {y} 30"));
+        s.WaitFor(() => s.Completions == 1, 3f);
+        Assert.Equal(0.3f, Session.Flow.GetPhotoMemoryFilterAlpha(), 4);
+    }
 }
